Loading the settings file applies whatever it contains, with no checks. A zero timer period, a missing split size while automatic splitting is on, duplicate account ids, and DetailInfo text that is not a JSON object all get through. So do null sections, which later code dereferences. A file that fails to parse partway leaves some sections replaced and others not.

Load should check the settings before applying any of them. A bad or unreadable file should leave the current settings untouched. The error should list every broken rule at once, so one edit of the file can fix them all.

Today Load hands the file text straight to JsonConvert.PopulateObject with `this` as the target and ObjectCreationHandling.Replace. Json.NET assigns members as it meets them in the text. If the reader throws on a bad token halfway through, every section before that point has already been replaced on the live instance and the rest keep their old values. Nothing after the populate call looks at what arrived either, so any value the JSON can express becomes the running configuration.

Several of those values break the code that reads them. GlobalTimerInterval is documented as the period of the Timer that calls RefreshAllAccounts. Zero or a negative number there is not a usable period. The split loop in the combo account runs while `remainOrderVolume - config.AutoSplitOrderNumber >= minVolume`. With EnableAutoSplitOrder true and AutoSplitOrderNumber left at its default 0, the condition never changes through that subtraction, and the loop probably never ends. The fee ratios go into `1 - SellFeeRatio` and `1 + BuyFeeRatio` in the profit calculation, so a negative ratio, or one of 1 or more, gives nonsense profits.

The lookups have silent failure modes too. GetTradeAccountConfig returns the first account with a matching id. GetSpecificApiConfig returns the first entry whose four key fields match. A duplicate in either list is simply shadowed, and whoever edited the file gets no hint that the second entry is dead. The broker adapter runs JObject.Parse on FrontConfig.DetailInfo. JsonTextConverter lets a number or a bare string through as DetailInfo, so a mistyped detail block only fails when an account connects, far from the file that caused it. A section written as null, such as `"GlobalConfigSection": null`, is assigned as null, and every reader dereferences the section directly.

My approach is to populate a staging instance instead of `this`, validate the staging copy, and only then copy its fields back. The private constructor is reachable inside the class, so Load can create `new ConfigCenter()` for staging. To keep the rule that sections the file leaves out keep their values, the staging copy first takes every field of the live instance through a small CopyFrom method. Replace matters here. A section present in the file becomes a freshly built object in staging and does not merge into the object the live instance still holds. A section absent from the file is the same reference the live instance already has. Populating staging therefore never mutates live state. When validation passes, CopyFrom(staging) moves the references back.

I also considered validating after populating `this` and rolling back from a snapshot. That needs the same field copying plus a restore path, and readers could see the bad values in the meantime. Staging is simpler and never exposes them. Validating inside each section class or in the converter does not work either. Some rules span sections and lists, such as duplicate ids, and the converter sees one token at a time without knowing which field it feeds.

Validation collects messages into a list instead of throwing at the first problem, so one failed Load reports everything. Load then throws InvalidDataException, which System.IO already provides, with the path and the messages joined by "; ". A file that fails to parse still throws Json.NET's own JsonReaderException, as it does today, and the live settings are left alone. The exception type callers see for a malformed file stays the same.

These are the rules I settle on. Sections, lists, sets and QqApiConfig must not be null. GlobalTimerInterval must be positive. Each fee ratio must satisfy `ratio >= 0 && ratio < 1`, written that way so a NaN also fails. AutoSplitOrderNumber must be positive when EnableAutoSplitOrder is set; with splitting off, its value does not matter. Custom combo weights must not be negative. Every entry of the three account lists must be non-null. Trade accounts must have a non-empty AccountId and an AccountInformation. AccountId values in TradeAccountConfigList must be unique. SpecificApiConfigList must not hold two entries with the same ApiType, BrokerName, AccountNo and LineName. Every non-null DetailInfo must parse as a JSON object.

For the DetailInfo check I call JObject.Parse and catch JsonReaderException. That covers invalid text, an empty string and a value that is not an object, such as "5", which the converter produces from a bare number. AccountInformation.DetailInfo is probably parsed as an object as well, since the trade account checks it for null before using it, so I apply the same rule there. The market data lists only get the null-entry and DetailInfo checks. I do not know what their readers require of AccountId, and I would rather not reject files that work today.

Duplicate detection uses GroupBy. For accounts it groups by AccountId after skipping null entries and empty ids, which are reported separately. For api configs it groups by an anonymous type of the four key fields. Anonymous-type equality treats two nulls as equal, which matches GetSpecificApiConfig, where a null field only matches a null field.

I leave some checks out on purpose. EnabledAccountIdSet is not cross-checked against the account list, and neither are the weight keys. The account center uses `accountConfig?.AccountInformation` when it builds accounts, which probably means an enabled id without a trade config entry is tolerated somewhere, possibly for a combo account. MdLine and MdSourceName accept anything, since an unknown source falls back to web quotes by design.

Here is an example. Take a file containing only `{"PreferenceConfigSection": {"EnableAutoSplitOrder": true}}`. Today Load installs a fresh PreferenceConfig with AutoSplitOrderNumber 0, and the next split order probably spins forever. After the change the staging copy fails validation and Load throws InvalidDataException whose message ends in "AutoSplitOrderNumber must be positive when EnableAutoSplitOrder is set, got 0". The previous PreferenceConfigSection stays in place. Second example: two trade accounts both with AccountId "A1". Today the second one is unreachable and nobody is told. With the change the message includes "TradeAccountConfigList has AccountId A1 2 times".

Some comments need mending. The static constructor's comment calls the instance the only one, and Load now makes a short-lived staging instance, so I reword it to the only shared instance. Load's own comments gain the staging and rejection behaviour. The file header, GlobalTimerInterval and AutoSplitOrderNumber get a sentence each about what Load enforces. The converter's comment says the number 5 becomes "5". That is still true of the converter, but Load now rejects such a DetailInfo, so I say so.

One limit stays as it is. CopyFrom assigns fields one after another, so a reader on another thread could briefly see a mix of old and new sections. That is no worse than PopulateObject writing into the live instance today.

Tests should pin several things. A valid file loads as before, and omitted sections keep their values. Each rule produces its message. Several broken rules produce one exception that names all of them. After a rejected Load, and after a truncated file that throws JsonReaderException, Instance still holds exactly the earlier section objects. A DetailInfo written as a JSON object is still accepted.

@@ -4,7 +4,9 @@
  * DetailInfo strings pass through JsonTextConverter, so a JSON object written in the file arrives
  * as its compact text. The lookups search the loaded lists by exact field match, and
  * GetInstrumentPriceFormat derives a price precision from the instrument code with Utils' exchange
- * and bond rules. Until Load runs, readers see the defaults set here.
+ * and bond rules. Until Load runs, readers see the defaults set here. Load checks what it read
+ * before applying it: a file that breaks a rule throws InvalidDataException listing every broken
+ * rule and leaves the current settings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Period of the Timer in Program that calls RefreshAllAccounts; that timer first fires at
-        /// once.
+        /// once. Load rejects a value that is not positive.
         /// </summary>
         public int GlobalTimerInterval = 3000; // ms
         public double BuyFeeRatio;
@@ -42,6 +44,10 @@
         public ComboAccountOrderStrategy ChosenComboOrderStrategy = ComboAccountOrderStrategy.WeightByAvailableCash;
         public Dictionary<string, int> ComboOrderCustomConfigWeightSet = new Dictionary<string, int>(); // 子账户Id@权重
         public bool EnableAutoSplitOrder;
+        /// <summary>
+        /// Volume of each split order; Load requires it to be positive while EnableAutoSplitOrder is
+        /// set.
+        /// </summary>
         public int AutoSplitOrderNumber;
         /// <summary>
         /// Taken when the section object is created, so it is the start-up day unless the file sets
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Keeps a JSON value of the settings file as its JSON text, so DetailInfo may be written as
-    /// an object in config.json.
+    /// an object in config.json. Load then rejects a DetailInfo whose text is not a JSON object.
     /// </summary>
     public class JsonTextConverter : JsonConverter
     {
@@ -120,8 +126,8 @@
     public class ConfigCenter
     {
         /// <summary>
-        /// The static constructor builds the only instance, and the private constructor keeps other
-        /// code from making more.
+        /// The static constructor builds the only shared instance, and the private constructor keeps
+        /// other code from making more; Load makes a short-lived staging copy of its own.
         /// </summary>
         static ConfigCenter() => Instance = new ConfigCenter();
         private ConfigCenter()
@@ -147,16 +153,151 @@
         public List<AccountConfig> ToraMdAccountConfigList = new List<AccountConfig>();
 
         /// <summary>
-        /// Replaces every section named in the file; sections it leaves out keep their values.
+        /// Replaces every section named in the file; sections it leaves out keep their values. The
+        /// file is read into a staging copy and checked first, so nothing changes when it cannot be
+        /// read or parsed or breaks a rule; the InvalidDataException then lists every broken rule.
         /// </summary>
         public void Load(string path)
         {
             // Replace makes Json.NET build new lists, sets and section objects from the file
             // instead of adding to or merging into the current ones, so a second Load does not
-            // duplicate entries. A field left out inside a section that is given gets its
-            // initializer default, not its earlier value.
+            // duplicate entries and the staging copy never changes objects this instance still
+            // holds. A field left out inside a section that is given gets its initializer default,
+            // not its earlier value.
             var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-            JsonConvert.PopulateObject(File.ReadAllText(path), this, settings);
+            var staging = new ConfigCenter();
+            staging.CopyFrom(this);
+            JsonConvert.PopulateObject(File.ReadAllText(path), staging, settings);
+            var errors = staging.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Invalid settings in " + path + ": " + string.Join("; ", errors));
+            }
+            CopyFrom(staging);
+        }
+
+        private void CopyFrom(ConfigCenter other)
+        {
+            IsComboAccountMode = other.IsComboAccountMode;
+            IsTaskMode = other.IsTaskMode;
+            GlobalConfigSection = other.GlobalConfigSection;
+            PreferenceConfigSection = other.PreferenceConfigSection;
+            TradeAccountConfigList = other.TradeAccountConfigList;
+            SpecificApiConfigList = other.SpecificApiConfigList;
+            QqApiConfig = other.QqApiConfig;
+            InsightAccountConfigList = other.InsightAccountConfigList;
+            ToraMdAccountConfigList = other.ToraMdAccountConfigList;
+        }
+
+        private List<string> Validate()
+        {
+            var errors = new List<string>();
+            var global = GlobalConfigSection;
+            if (global == null)
+            {
+                errors.Add("GlobalConfigSection is null");
+            }
+            else
+            {
+                if (global.GlobalTimerInterval <= 0)
+                    errors.Add("GlobalTimerInterval must be positive, got " + global.GlobalTimerInterval);
+                if (!(global.BuyFeeRatio >= 0 && global.BuyFeeRatio < 1))
+                    errors.Add("BuyFeeRatio must be at least 0 and below 1, got " + global.BuyFeeRatio);
+                if (!(global.SellFeeRatio >= 0 && global.SellFeeRatio < 1))
+                    errors.Add("SellFeeRatio must be at least 0 and below 1, got " + global.SellFeeRatio);
+            }
+            var preference = PreferenceConfigSection;
+            if (preference == null)
+            {
+                errors.Add("PreferenceConfigSection is null");
+            }
+            else
+            {
+                if (preference.EnabledAccountIdSet == null)
+                    errors.Add("EnabledAccountIdSet is null");
+                if (preference.ComboOrderCustomConfigWeightSet == null)
+                    errors.Add("ComboOrderCustomConfigWeightSet is null");
+                else
+                    foreach (var pair in preference.ComboOrderCustomConfigWeightSet.Where(pair => pair.Value < 0))
+                        errors.Add("ComboOrderCustomConfigWeightSet weight of " + pair.Key + " is negative: " + pair.Value);
+                if (preference.EnableAutoSplitOrder && preference.AutoSplitOrderNumber <= 0)
+                    errors.Add("AutoSplitOrderNumber must be positive when EnableAutoSplitOrder is set, got " + preference.AutoSplitOrderNumber);
+            }
+            ValidateAccountConfigList("TradeAccountConfigList", TradeAccountConfigList, true, errors);
+            ValidateAccountConfigList("InsightAccountConfigList", InsightAccountConfigList, false, errors);
+            ValidateAccountConfigList("ToraMdAccountConfigList", ToraMdAccountConfigList, false, errors);
+            if (TradeAccountConfigList != null)
+            {
+                var duplicateIds = TradeAccountConfigList.Where(config => config != null && !string.IsNullOrEmpty(config.AccountId))
+                    .GroupBy(config => config.AccountId).Where(group => group.Count() > 1);
+                foreach (var group in duplicateIds)
+                    errors.Add("TradeAccountConfigList has AccountId " + group.Key + " " + group.Count() + " times");
+            }
+            if (SpecificApiConfigList == null)
+            {
+                errors.Add("SpecificApiConfigList is null");
+            }
+            else
+            {
+                for (var i = 0; i < SpecificApiConfigList.Count; i++)
+                {
+                    if (SpecificApiConfigList[i] == null)
+                        errors.Add("SpecificApiConfigList[" + i + "] is null");
+                    else
+                        ValidateDetailInfo("SpecificApiConfigList[" + i + "]", SpecificApiConfigList[i].DetailInfo, errors);
+                }
+                var duplicateKeys = SpecificApiConfigList.Where(config => config != null)
+                    .GroupBy(config => new { config.ApiType, config.BrokerName, config.AccountNo, config.LineName }).Where(group => group.Count() > 1);
+                foreach (var group in duplicateKeys)
+                    errors.Add("SpecificApiConfigList has " + group.Count() + " entries for ApiType " + group.Key.ApiType + ", BrokerName "
+                        + group.Key.BrokerName + ", AccountNo " + group.Key.AccountNo + ", LineName " + group.Key.LineName);
+            }
+            if (QqApiConfig == null)
+                errors.Add("QqApiConfig is null");
+            else
+                ValidateDetailInfo("QqApiConfig", QqApiConfig.DetailInfo, errors);
+            return errors;
+        }
+
+        private static void ValidateAccountConfigList(string name, List<AccountConfig> list, bool isTradeList, List<string> errors)
+        {
+            if (list == null)
+            {
+                errors.Add(name + " is null");
+                return;
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                var where = name + "[" + i + "]";
+                var config = list[i];
+                if (config == null)
+                {
+                    errors.Add(where + " is null");
+                    continue;
+                }
+                if (isTradeList && string.IsNullOrEmpty(config.AccountId))
+                    errors.Add(where + " has no AccountId");
+                if (config.AccountInformation != null)
+                    ValidateDetailInfo(where + ".AccountInformation", config.AccountInformation.DetailInfo, errors);
+                else if (isTradeList)
+                    errors.Add(where + " has no AccountInformation");
+                if (config.FrontConfig != null)
+                    ValidateDetailInfo(where + ".FrontConfig", config.FrontConfig.DetailInfo, errors);
+            }
+        }
+
+        private static void ValidateDetailInfo(string where, string detailInfo, List<string> errors)
+        {
+            if (detailInfo == null)
+                return;
+            try
+            {
+                JObject.Parse(detailInfo);
+            }
+            catch (JsonReaderException e)
+            {
+                errors.Add(where + ".DetailInfo is not a JSON object: " + e.Message);
+            }
         }
 
         public AccountConfig GetTradeAccountConfig(string accountId)
